In the dark resource view settings, the bottom, middle and top timelines are meant to look alike in their body text, borders, fill, band size, ticks, text spanning and current-time marker colour. Today each timeline states all of these values separately, so a retouch has to be repeated three times, and a missed copy silently leaves one level out of step. Each of these common values should be stated once for all three timelines. Whatever really differs between the levels should stay separate and easy to spot. The resulting theme must have exactly the same values as now.

The three timeline blocks each begin with the same twenty assignments on their Style: the 8.25 point font, the text colour and shadow, the alignment, four zero margins, four border colours with width 1, the line colour and the fill. Only the target differs, which is BottomTimelineSettings, MiddleTimelineSettings or TopTimelineSettings. I compared the three blocks value by value and they agree everywhere.

A second run repeats in the same way after each Format assignment. Size is 28, ShowTicks is Enabled, TickSize is 28, SpanTexts is Disabled, SpanCellCount is 0, ShowCurrentTime is Disabled and NowColor is opaque red. That makes twenty-seven values per timeline, or eighty-one assignments that express twenty-seven decisions.

The present comment beside the bottom timeline's Size admits the weakness: the three levels stay uniform only while six values change together. Nothing enforces that. If someone raises the band to 32 and forgets the top timeline, the code still compiles and the theme simply looks uneven. The cause is that the uniformity is a convention spread over three blocks, when it could be a single statement in the code.

The repetition also hides the interesting part. The real differences are the body brush, the header font, the header's bottom border, the unit and format, and NowFillColor. A reader has to get past twenty identical lines to learn that the middle timeline takes its body brush from resource 33515 while the other two use 33523. With the common values gone from the individual blocks, each block opens with its brush.

I put the three timeline settings objects in a local array and assign the common values in a foreach over it, directly after TimelineScale is set. The individual values follow in the existing order of bottom, middle, top. The loop comes first so that a level that later needs to depart from a common value can simply assign it in its own block and win.

A private helper method that takes one timeline would also work, but it would have to name the parameter's type, and nothing in these lines names that type. An array with an inferred element type avoids that and keeps every value inside the one method that builds this view. It does require the three properties to share a type. They probably do, since they accept the same assignments, and the compiler rejects the array if they do not.

Copying the bottom timeline's style onto the other two is another option the code hints at, because its comments describe each level by comparison with the previous one. I reject it. It would need a clone operation that I would have to verify, and assigning the same style object to several timelines would be wrong, since a later brush or header change on one would show up on all of them.

The Font deserves the same care. The loop body calls new Font on every pass, so each timeline still receives its own instance, as it does now. Creating one Font before the loop would save two allocations but would tie the three styles to one disposable object, which is a change in ownership that nobody asked for.

I leave the header values in the individual blocks even though some of them agree, such as HeaderTextColor on the bottom and top timelines. The header is where the levels diverge: the bottom header font is 9.0 points and the top one is 11.25, and the comment on the middle timeline records a header bottom border 2 wide. Keeping each header description whole reads better than splitting it between the loop and the block. The cell style and the weekend style are outside this work as well.

Two examples show that the result holds. For TopTimelineSettings, the present lines give Style.FillColor as 255,69,74,84 and Size as 28. Under the new lines, the third pass of the loop assigns the same fill and the same 28, and the top block then adds its own brush from 33523. For MiddleTimelineSettings, NowColor is 255,255,0,0 in both cases, and its NowFillColor keeps alpha 0 because that assignment stays in the middle block.

The gain appears with a future change. Suppose the band should become 32 high. Today that takes six assignments, Size and TickSize on each timeline, and changing only the first pair leaves the levels at 32, 28 and 28. With the loop, the same two values are written once and all three timelines come out at 32.

The order of assignments does change. Size, the tick values and NowColor are now set before Unit, UnitCount and Format on the same timeline, where previously they came after. That matters only if one of those setters resets another property. They are probably plain setters, but this still has to be checked. The settings object is freshly created within this method, so it is unlikely that anything else is already listening to it. The dark theme setup calls this method right after it creates instance6, and that call needs no adjustment.

Several comments have to move with the code. The file's opening description gives the order of the values, so it needs to mention the shared group, and its remark that every line writes through instance6 needs rewording because the loop writes through its iteration variable. The note about six values changing together stops being true and goes away. The bottom timeline's introduction should cover only what belongs to that level, and the NowFillColor comment should speak only about the fill.

A test should build the dark theme and check, for each of the three timelines, the shared values: font size 8.25, border widths 1, the fill, Size and TickSize 28, and NowColor. It should also pin the differences, namely header font sizes of 9.0, 11.25 and 11.25 and the three distinct NowFillColor values, so that nobody later pulls those into the loop by mistake. Finally, it should assert that the three Style.Font references are different objects.

@@ -1,12 +1,13 @@
 /*
  * Builds the resource view settings of a dark theme in one static method: it puts a new
  * ResourceViewSettings object on instance6 and then assigns its values one by one. The values come
- * in a fixed order: the ordinary cell Style, the WeekendStyle, three timeline settings objects
- * (bottom, middle, top), and then the view-wide layout, row, snapping, time-range and collision
- * options. Font family names, serialized brushes, date formats and time spans are not written as
- * literals. They are fetched by numeric key from StringResources, so their actual values live in
- * that resource table. The method needs instance6 to exist when it runs, because every line writes
- * through it.
+ * in a fixed order: the ordinary cell Style, the WeekendStyle, the values shared by the three
+ * timeline settings objects, the values each of those objects has of its own (bottom, middle, top),
+ * and then the view-wide layout, row, snapping, time-range and collision options. Font family
+ * names, serialized brushes, date formats and time spans are not written as literals. They are
+ * fetched by numeric key from StringResources, so their actual values live in that resource table.
+ * The method needs instance6 to exist when it runs, because everything it sets is reached through
+ * instance6.
  */
 using System;
 using System.Text;
@@ -165,29 +166,50 @@
 		// once here for the whole view, not per timeline.
 		instance6.resourceViewSettings.Timelines=3;
 		instance6.resourceViewSettings.TimelineScale=100;
-		// The bottom timeline style copies the cell Style's text, border and fill values. Its
-		// header borders are all 0, and both its brushes come from resource 33523 rather than the
-		// cell keys.
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.Font=new Font(StringResources.GetString( 33571),(System.Single)( 8.25F));
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextShadowStyle=ShadowStyle. None;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextShadowColor=Color.FromArgb( 40,0,0,0);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextShadowOffset=1;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextAlignment=IxvoTran.Drawing.TextAlignment.TopLeft;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextLeftMargin=0;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextTopMargin=0;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextRightMargin=0;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.TextBottomMargin=0;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderTopColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderTopWidth=1;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderLeftColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderLeftWidth=1;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderBottomColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderBottomWidth=1;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderRightColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.BorderRightWidth=1;
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.LineColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.BottomTimelineSettings.Style.FillColor=Color.FromArgb( 255,69,74,84);
+		// Values that all three timelines share are assigned once in this loop, which keeps the
+		// levels uniform. The blocks after it set only what belongs to a single timeline, and
+		// because they run later, a value assigned there overrides the shared one.
+		var timelines=new[]
+		{
+			instance6.resourceViewSettings.BottomTimelineSettings,
+			instance6.resourceViewSettings.MiddleTimelineSettings,
+			instance6.resourceViewSettings.TopTimelineSettings
+		};
+		foreach(var timeline in timelines)
+		{
+			// Text, border and fill values are the same as in the cell Style. The Font is created
+			// inside the loop so that each timeline style owns its own instance.
+			timeline.Style.Font=new Font(StringResources.GetString( 33571),(System.Single)( 8.25F));
+			timeline.Style.TextColor=Color.FromArgb( 255,176,195,207);
+			timeline.Style.TextShadowStyle=ShadowStyle. None;
+			timeline.Style.TextShadowColor=Color.FromArgb( 40,0,0,0);
+			timeline.Style.TextShadowOffset=1;
+			timeline.Style.TextAlignment=IxvoTran.Drawing.TextAlignment.TopLeft;
+			timeline.Style.TextLeftMargin=0;
+			timeline.Style.TextTopMargin=0;
+			timeline.Style.TextRightMargin=0;
+			timeline.Style.TextBottomMargin=0;
+			timeline.Style.BorderTopColor=Color.FromArgb( 255,212,212,212);
+			timeline.Style.BorderTopWidth=1;
+			timeline.Style.BorderLeftColor=Color.FromArgb( 255,212,212,212);
+			timeline.Style.BorderLeftWidth=1;
+			timeline.Style.BorderBottomColor=Color.FromArgb( 255,212,212,212);
+			timeline.Style.BorderBottomWidth=1;
+			timeline.Style.BorderRightColor=Color.FromArgb( 255,212,212,212);
+			timeline.Style.BorderRightWidth=1;
+			timeline.Style.LineColor=Color.FromArgb( 255,176,195,207);
+			timeline.Style.FillColor=Color.FromArgb( 255,69,74,84);
+			// Size and TickSize are both 28. NowColor is opaque pure red.
+			timeline.Size=28;
+			timeline.ShowTicks=State. Enabled;
+			timeline.TickSize=28;
+			timeline.SpanTexts=State.Disabled;
+			timeline.SpanCellCount=0;
+			timeline.ShowCurrentTime=State.Disabled;
+			timeline.NowColor=Color.FromArgb( 255,255,0,0);
+		}
+		// The bottom timeline's header borders are all 0, and both its brushes come from resource
+		// 33523 rather than the cell keys.
 		instance6.resourceViewSettings.BottomTimelineSettings.Style.Brush=IxvoTran.Drawing.GraphicObject.Deserialize( StringResources.GetString(33523)) as IxvoTran.Drawing.Brush;
 		instance6.resourceViewSettings.BottomTimelineSettings.Style.HeaderFont=new Font(StringResources.GetString( 33571),(System.Single)( 9.0F));
 		instance6.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor=Color.FromArgb( 255,176,195,207);
@@ -219,42 +241,12 @@
 		// Each timeline reads its own format key: 33439 here, 33433 for the middle timeline and
 		// 33302 for the top timeline.
 		instance6.resourceViewSettings.BottomTimelineSettings.Format=StringResources.GetString( 33439);
-		// Size and TickSize are both 28 here, and the middle and top timelines use 28 for both as
-		// well. The three levels stay uniform only while these six values change together.
-		instance6.resourceViewSettings.BottomTimelineSettings.Size=28;
-		instance6.resourceViewSettings.BottomTimelineSettings.ShowTicks=State. Enabled;
-		instance6.resourceViewSettings.BottomTimelineSettings.TickSize=28;
-		instance6.resourceViewSettings.BottomTimelineSettings.SpanTexts=State.Disabled;
-		instance6.resourceViewSettings.BottomTimelineSettings.SpanCellCount=0;
-		instance6.resourceViewSettings.BottomTimelineSettings.ShowCurrentTime=State.Disabled;
-		// NowColor is opaque pure red (255,0,0) on all three timelines. The fill here is opaque
-		// 255,224,192, which differs from the middle timeline (alpha 0) and the top timeline
-		// (255,192,203).
-		instance6.resourceViewSettings.BottomTimelineSettings.NowColor=Color.FromArgb( 255,255,0,0);
+		// The fill here is opaque 255,224,192, which differs from the middle timeline (alpha 0)
+		// and the top timeline (255,192,203).
 		instance6.resourceViewSettings.BottomTimelineSettings.NowFillColor=Color.FromArgb( 255,255,224,192);
 		// The middle timeline style matches the bottom one except in three places: its Style.Brush
 		// comes from 33515, its header font is 11.25 points, and its header bottom border is 2
 		// wide.
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.Font=new Font(StringResources.GetString( 33571),(System.Single)( 8.25F));
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowStyle=ShadowStyle. None;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowColor=Color.FromArgb( 40,0,0,0);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowOffset=1;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextAlignment=IxvoTran.Drawing.TextAlignment.TopLeft;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextLeftMargin=0;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextTopMargin=0;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextRightMargin=0;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.TextBottomMargin=0;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderTopColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderTopWidth=1;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftWidth=1;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomWidth=1;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderRightColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.BorderRightWidth=1;
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.LineColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Style.FillColor=Color.FromArgb( 255,69,74,84);
 		instance6.resourceViewSettings.MiddleTimelineSettings.Style.Brush=IxvoTran.Drawing.GraphicObject.Deserialize( StringResources.GetString(33515)) as IxvoTran.Drawing.Brush;
 		// At 11.25 points, this header font is 2.25 points larger than the 9.0 headers of the
 		// cell, weekend and bottom timeline styles. The top timeline uses 11.25 as well.
@@ -288,38 +280,11 @@
 		instance6.resourceViewSettings.MiddleTimelineSettings.Unit=TimeUnit. Month;
 		instance6.resourceViewSettings.MiddleTimelineSettings.UnitCount=1;
 		instance6.resourceViewSettings.MiddleTimelineSettings.Format=StringResources.GetString( 33433);
-		instance6.resourceViewSettings.MiddleTimelineSettings.Size=28;
-		instance6.resourceViewSettings.MiddleTimelineSettings.ShowTicks=State. Enabled;
-		instance6.resourceViewSettings.MiddleTimelineSettings.TickSize=28;
-		instance6.resourceViewSettings.MiddleTimelineSettings.SpanTexts=State.Disabled;
-		instance6.resourceViewSettings.MiddleTimelineSettings.SpanCellCount=0;
-		instance6.resourceViewSettings.MiddleTimelineSettings.ShowCurrentTime=State.Disabled;
-		instance6.resourceViewSettings.MiddleTimelineSettings.NowColor=Color.FromArgb( 255,255,0,0);
 		// Alpha 0 makes this fill fully transparent, so its RGB of 255,255,255 contributes nothing
 		// when the color is blended. The bottom and top timelines both use opaque fills.
 		instance6.resourceViewSettings.MiddleTimelineSettings.NowFillColor=Color.FromArgb( 0,255,255,255);
 		// The top timeline style matches the middle one, except that its Style.Brush also comes
 		// from resource 33523 instead of 33515.
-		instance6.resourceViewSettings.TopTimelineSettings.Style.Font=new Font(StringResources.GetString( 33571),(System.Single)( 8.25F));
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle=ShadowStyle. None;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextShadowColor=Color.FromArgb( 40,0,0,0);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextShadowOffset=1;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextAlignment=IxvoTran.Drawing.TextAlignment.TopLeft;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextLeftMargin=0;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextTopMargin=0;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextRightMargin=0;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.TextBottomMargin=0;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderTopColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderTopWidth=1;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderLeftColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderLeftWidth=1;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderBottomColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderBottomWidth=1;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderRightColor=Color.FromArgb( 255,212,212,212);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.BorderRightWidth=1;
-		instance6.resourceViewSettings.TopTimelineSettings.Style.LineColor=Color.FromArgb( 255,176,195,207);
-		instance6.resourceViewSettings.TopTimelineSettings.Style.FillColor=Color.FromArgb( 255,69,74,84);
 		instance6.resourceViewSettings.TopTimelineSettings.Style.Brush=IxvoTran.Drawing.GraphicObject.Deserialize( StringResources.GetString(33523)) as IxvoTran.Drawing.Brush;
 		instance6.resourceViewSettings.TopTimelineSettings.Style.HeaderFont=new Font(StringResources.GetString( 33571),(System.Single)( 11.25F));
 		instance6.resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor=Color.FromArgb( 255,176,195,207);
@@ -349,13 +314,6 @@
 		instance6.resourceViewSettings.TopTimelineSettings.UnitCount=1;
 		// Format key 33302 is used only for this timeline.
 		instance6.resourceViewSettings.TopTimelineSettings.Format=StringResources.GetString( 33302);
-		instance6.resourceViewSettings.TopTimelineSettings.Size=28;
-		instance6.resourceViewSettings.TopTimelineSettings.ShowTicks=State. Enabled;
-		instance6.resourceViewSettings.TopTimelineSettings.TickSize=28;
-		instance6.resourceViewSettings.TopTimelineSettings.SpanTexts=State.Disabled;
-		instance6.resourceViewSettings.TopTimelineSettings.SpanCellCount=0;
-		instance6.resourceViewSettings.TopTimelineSettings.ShowCurrentTime=State.Disabled;
-		instance6.resourceViewSettings.TopTimelineSettings.NowColor=Color.FromArgb( 255,255,0,0);
 		// Opaque fill of RGB 255,192,203, unlike the transparent fill of the middle timeline.
 		instance6.resourceViewSettings.TopTimelineSettings.NowFillColor=Color.FromArgb( 255,255,192,203);
 		// TimeSpan.Parse throws FormatException or OverflowException when the resource text is not
